ReportTextHeader accepts a string and hands it back, but the text never reaches the printed report, so whoever sets it gets no heading and no hint why. The text should print as its own line under the title in the report header. Reports that leave it empty should look as they do now. Reports that already set it will start showing the line.

The setter of ReportTextHeader assigns s_header and does nothing else, and the getter returns the same field. The class comment admits as much: the export, output and header properties only store strings. For an export path or an output type that is reasonable, since calling code probably reads them back to decide where the report goes. A text header is different, because its name promises something on the page. Unless a derived report picks the string up itself, which still has to be checked, the value is lost as far as the reader of the report is concerned.

The text can only arrive after construction, because it comes through a property. So the drawing has to hang on the setter and not on the code that builds the header. I let the setter call a small private method that creates a label the first time there is text to show and puts it into ReportHeader. Creating it up front for every report would be simpler, but it would add a control to reports that never use the property, and I want those left alone. Appending the text to the title label is the other obvious route, but the title comes from the name argument, and mixing the two would make it awkward to change or clear the text later.

Placement needs some care. The logo occupies the band from 20 down to 70, so the new line starts at 75 with a height of 20 and ends at 95. The default header band is probably 100 high, which would leave room without growing it; that is worth confirming on a rendered page. The width follows the page: with a PageWidth of 850 and side margins of 100 it comes to 630, which keeps 10 free on each side. I recalculate it on every assignment, so a report that changes its orientation should do so before it sets the text.

Take "Avdeling Nord" as input. Today the getter returns "Avdeling Nord" and nothing else happens. Afterwards the getter still returns it, and ReportHeader also holds a visible label with that text. If the property is then set to an empty string, the getter gives the empty string and the label is emptied and hidden. A null or empty first assignment creates no label at all, so the header keeps exactly the controls it had. A second non-empty value reuses the existing label, so lines never pile up.

A test should pin down those cases: no extra control in ReportHeader after null or empty, exactly one after two different texts, with the latest text showing, and a hidden label after clearing. The getter should return what was set each time, null included. The class comment becomes false for the header property, so it has to be corrected as well. The one visible effect on existing callers is intended: a report that already sets the property gains a printed line.

@@ -4,8 +4,8 @@
  * and the top margin into Bands, so the logo step has a header to fill. The constructor reads an
  * optional logo from the database, appends det and the detail reports with their formatting rules,
  * registers four row styles and sets the title from the name argument. Errors in the logo step are
- * swallowed, but a failure in the band step stops construction. The export, output and header
- * properties only store strings.
+ * swallowed, but a failure in the band step stops construction. The export and output properties
+ * only store strings, while the text header is also printed under the title.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
         /// </summary>
         private String s_repname;
         private String s_header;
+        /// <summary>
+        /// Shows s_header in ReportHeader; stays null until a non-empty text is set.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel lbTextHeader;
 
         /// <summary>
         /// Created in the constructor rather than in InitializeComponent, and added to StyleSheet
@@ -123,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Definerer tekst som vises under tittelen i rapporthodet
+        /// </summary>
         public string ReportTextHeader
         {
             get
@@ -132,7 +139,36 @@
             set
             {
                 s_header = value;
-            }
+                ShowTextHeader();
+            }
+        }
+
+        /// <summary>
+        /// Prints s_header on its own line in ReportHeader, or hides the line when it is empty.
+        /// </summary>
+        private void ShowTextHeader()
+        {
+            bool b_show = !String.IsNullOrEmpty(s_header);
+            if (lbTextHeader == null)
+            {
+                // Reports without a text header keep their header untouched.
+                if (!b_show)
+                {
+                    return;
+                }
+                lbTextHeader = new DevExpress.XtraReports.UI.XRLabel();
+                lbTextHeader.Name = "lbTextHeader";
+                // Just below the logo, which covers 20 to 70.
+                lbTextHeader.Location = new Point(10, 75);
+                lbTextHeader.Height = 20;
+                lbTextHeader.Font = new System.Drawing.Font("Tahoma", 8.25F);
+                lbTextHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+                ReportHeader.Controls.Add(lbTextHeader);
+            }
+            // Printable width, less 10 on each side.
+            lbTextHeader.Width = PageWidth - Margins.Left - Margins.Right - 20;
+            lbTextHeader.Text = b_show ? s_header : "";
+            lbTextHeader.Visible = b_show;
         }
 
         /// <summary>
